Looking up a person's default for a process returns a single entry, which may hold an address, a contact or neither. If the exact match holds only a contact, a caller that needs an address ends up with none, even when a more general entry has one. Callers should be able to ask for the default address or the default contact separately, with the same order of preference.

The fallback should also treat an entry whose type or variation is Undefined like one where it is null. The existing lookup will therefore find such entries too, where today it ignores them.

GetForProcess walks a small ladder. It looks for an entry with exactly the requested type and variation, then for one with the same type and a null variation, then for one with the same variation and a null type. Each step ends in FirstOrDefault, and a later step runs only while result is still null. The outcome is one entry or null.

The weakness is that the ladder never looks at what the entry is for. The class has both an Address and a Contact property, and nothing in the setters ties them together, so an entry can carry one, both or neither. The decision which entry wins is made purely on type and variation, and the caller finds out only afterwards whether the winner has the kind of target it needed.

Take a list with two entries: A is (T, V1) with only Contact set, and B is (T, null) with Address set. A call for (T, V1) hits A in step one, so result is A and steps two and three are skipped. A caller that wants an address reads A.Address and gets null, although B is sitting there as the general default for T. It cannot recover by calling again, because the same arguments give A every time.

The second problem is in the fallback conditions. The arguments are tested against both null and Undefined before a step runs, so the method already regards Undefined as "not given". The entries are tested against null only. With a list holding just (T, Undefined), a call for (T, V1) misses in step one, misses in step two because Undefined is not null, and misses in step three because the variations differ. The result is null, though the entry plainly names T and no particular variation.

There is a further reason to care about that asymmetry. The null comparisons only mean something if ProcessType and ProcessVariation are reference types, which they probably are. If either turned out to be a plain enum, an entry's value could never equal null and that fallback would be dead. Accepting Undefined as well makes the fallback meaningful in both cases, so I do not have to settle the question here, though it is still worth checking.

For the first problem the cheapest route is to filter the list by address or contact and hand the copy to GetForProcess. That works, but it builds a new list per call. I prefer to separate the two concerns: a private GetCandidates yields the applicable entries from most to least specific, and each public lookup takes the first one it accepts. The order is then written once, and GetForProcess becomes the case that accepts anything.

Because GetCandidates is an iterator, the early exit survives. FirstOrDefault stops pulling as soon as it has an entry, so step two is only evaluated when nothing from step one was accepted. An entry can be yielded twice, for example (T, Undefined) for a call with (T, Undefined), which fits steps one and two. That is harmless while every consumer takes the first acceptable entry, but it deserves a comment, and it is one reason to keep the method private.

The new lookups, GetForProcessWithAddress and GetForProcessWithContact, return the entry and not the relation. AddressHashcode is stored separately from Address, so an entry may have the hashcode while Address is null, probably because the relation has not been loaded. Returning only the relation would turn that into an unexplained null. With the entry in hand the caller can read whichever of the two is there.

For the same reason HasAddress accepts either a non-null Address or a non-empty AddressHashcode. The price is that setting Address to null does not clear the hashcode, so such an entry still counts as carrying an address. I accept that: the hashcode is a stored value in its own right, and silently passing over an entry that has one would be the harder mistake to notice. Changing the setter to keep the pair in step is a different matter and would affect what gets stored. The comment on AddressHashcode should state the rule. Contact has no such companion in the lookup, so HasContact is a plain null test.

With the new lines, the first example gives B for the address lookup: step one yields A, HasAddress rejects it because both Address and the hashcode are unset, and step two yields B. The contact lookup still gives A, and so does GetForProcess. In the second example step two now accepts (T, Undefined), so the call for (T, V1) returns that entry instead of null.

The change to the fallback is visible to present callers of GetForProcess, and not only where they get null today. If (T, Undefined) stands before (T, null) in the list, a call for (T, V1) that misses in step one now returns the former, since both qualify at the same step and list order decides. Likewise (T, Undefined) now beats an entry with a null type and variation V1, because step two comes before step three. Both follow from treating the two values alike. The exact match in step one keeps its condition, so any call that succeeds there gets the same entry as before.

The boundary cases should stay put. Calling with null for both arguments runs no step and gives null. An empty list gives null from all three lookups, which matters because a Person starts with an empty PersonDefaultAddresses list. A null list with a usable argument still fails inside the LINQ query with an ArgumentNullException, since the queries are still built directly on list. GetForProcess keeps its signature, so existing calls compile as they are.

The wording has to move with the behaviour. The step comments speak of a null variation and of step two running only if step one found nothing, neither of which would be accurate any more. The file header describes only the one lookup, and the fields for type, variation, address and contact should say what leaving them unset means, because that is what someone filling these entries needs to know.

Tests should pin the A and B example for all three lookups, and the same pair with address and contact swapped. They should cover an entry with only AddressHashcode set, an entry with neither target that both new lookups pass over, and Undefined on either side of the fallback. I would also assert list order between a null and an Undefined entry at the same step, and that an exact match still wins over an open entry placed before it.

@@ -2,7 +2,9 @@
  * Records which address or contact relation a Person uses by default for a given ProcessType and
  * ProcessVariation, stored in the persondefaultaddresses table. GetForProcess picks one entry from
  * a list by trying an exact type-and-variation match first. It then falls back to entries that fix
- * only one of the two.
+ * only one of the two and leave the other open, that is null or Undefined.
+ * GetForProcessWithAddress and GetForProcessWithContact follow the same order, but pass over
+ * entries that do not carry the kind of target asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
 		}
 
 		
+		/// <summary>
+		/// Null or Undefined leaves the type open; the entry is then a fallback for its
+		/// ProcessVariation.
+		/// </summary>
 		private ProcessType _processType;
         
 		[StorableProperty(ColumnOverrideName="ProcessType")]
@@ -48,6 +54,10 @@
 		}
 
 
+		/// <summary>
+		/// Null or Undefined leaves the variation open; the entry is then a fallback for its
+		/// ProcessType.
+		/// </summary>
 		private ProcessVariation _processVariation;
 
         [StorableProperty(ColumnOverrideName="ProcessVariation")]
@@ -64,6 +74,9 @@
 		}
 
 
+		/// <summary>
+		/// May be null, for example when the entry only sets a default contact.
+		/// </summary>
 		private PersonAddressRelation _address;
 
 		[StorableProperty]
@@ -82,7 +95,8 @@
 
 		/// <summary>
 		/// Stored separately from Address and not updated when Address is set, unlike the Parent
-		/// and ParentHashcode pair in PersonContactRelation.
+		/// and ParentHashcode pair in PersonContactRelation. An entry with a hashcode but no Address
+		/// still counts as carrying an address in GetForProcessWithAddress.
 		/// </summary>
 		private string _addressHashcode;
 
@@ -100,6 +114,9 @@
 		}
 
 
+		/// <summary>
+		/// May be null, for example when the entry only sets a default address.
+		/// </summary>
 		private PersonContactRelation _contact;
 
 		[StorableProperty]
@@ -157,42 +174,114 @@
 
 		/// <summary>
 		/// Returns null when nothing matches, including for an empty list. When several entries
-		/// qualify at one step, the first in list order wins.
+		/// qualify at one step, the first in list order wins. The entry may carry an address, a
+		/// contact, both or neither.
 		/// </summary>
 		public static PersonDefaultAddress GetForProcess(List<PersonDefaultAddress> list, ProcessType processType, ProcessVariation processVariation)
 		{
-			PersonDefaultAddress result = null;
+			return GetCandidates(list, processType, processVariation).FirstOrDefault();
+		}
+
+
+		/// <summary>
+		/// Like GetForProcess, but passes over entries without an address, so that an exact entry
+		/// holding only a contact does not hide a more general one. Address of the returned entry
+		/// can be null if only its AddressHashcode is set.
+		/// </summary>
+		public static PersonDefaultAddress GetForProcessWithAddress(List<PersonDefaultAddress> list, ProcessType processType, ProcessVariation processVariation)
+		{
+			return (from pda in GetCandidates(list, processType, processVariation)
+				     where pda.HasAddress()
+				     select pda).FirstOrDefault();
+		}
+
+
+		/// <summary>
+		/// Like GetForProcess, but passes over entries without a contact.
+		/// </summary>
+		public static PersonDefaultAddress GetForProcessWithContact(List<PersonDefaultAddress> list, ProcessType processType, ProcessVariation processVariation)
+		{
+			return (from pda in GetCandidates(list, processType, processVariation)
+				     where pda.HasContact()
+				     select pda).FirstOrDefault();
+		}
+
+
+		/// <summary>
+		/// Yields the entries that apply to the process, the most specific ones first.
+		/// </summary>
+		private static IEnumerable<PersonDefaultAddress> GetCandidates(List<PersonDefaultAddress> list, ProcessType processType, ProcessVariation processVariation)
+		{
+			// An entry that qualifies at two steps is yielded twice. The lookups only take the first
+			// entry they accept, so this does not matter to them.
 
 			// Step one needs both arguments and looks for an entry with exactly that type and
 			// variation.
 			if(processVariation != null && processType != null)
 			{
-				result = (from pda in list
+				var exact = from pda in list
 					     where pda.ProcessType == processType && pda.ProcessVariation == processVariation
-					     select pda).FirstOrDefault();
-			}
-
-
-			// Step two runs only if step one found nothing and the type is not Undefined; it
-			// accepts an entry for the same type whose variation is null. Example: with entries
-			// (T, null) and (T, V2), a call for (T, V1) misses in step one and returns (T, null).
-			if(result == null && processType != null && processType != ProcessType.Undefined)
-			{
-				result = (from pda in list
-					     where pda.ProcessType == processType && pda.ProcessVariation == null
-					     select pda).FirstOrDefault();
-			}
-
-			// Step three mirrors step two with the roles swapped: same variation, no type. An
-			// entry whose type and variation both differ from the arguments is never returned.
-			if(result == null && processVariation != null && processVariation != ProcessVariation.Undefined)
-			{
-				result = (from pda in list
-					     where pda.ProcessVariation == processVariation && pda.ProcessType == null
-					     select pda).FirstOrDefault();
-			}
-
-			return result;
+					     select pda;
+
+				foreach(PersonDefaultAddress entry in exact)
+				{
+					yield return entry;
+				}
+			}
+
+
+			// Step two is reached only if the lookup accepted nothing from step one. It needs a
+			// given type and yields entries for that type whose variation is open. Example: with
+			// entries (T, null) and (T, V2), a call for (T, V1) misses in step one and gets (T, null).
+			if(!IsOpen(processType))
+			{
+				var sameType = from pda in list
+					     where pda.ProcessType == processType && IsOpen(pda.ProcessVariation)
+					     select pda;
+
+				foreach(PersonDefaultAddress entry in sameType)
+				{
+					yield return entry;
+				}
+			}
+
+			// Step three mirrors step two with the roles swapped: same variation, open type. An
+			// entry whose type and variation both differ from the arguments is never yielded.
+			if(!IsOpen(processVariation))
+			{
+				var sameVariation = from pda in list
+					     where pda.ProcessVariation == processVariation && IsOpen(pda.ProcessType)
+					     select pda;
+
+				foreach(PersonDefaultAddress entry in sameVariation)
+				{
+					yield return entry;
+				}
+			}
+		}
+
+
+		private static bool IsOpen(ProcessType processType)
+		{
+			return processType == null || processType == ProcessType.Undefined;
+		}
+
+
+		private static bool IsOpen(ProcessVariation processVariation)
+		{
+			return processVariation == null || processVariation == ProcessVariation.Undefined;
+		}
+
+
+		private bool HasAddress()
+		{
+			return Address != null || !string.IsNullOrEmpty(AddressHashcode);
+		}
+
+
+		private bool HasContact()
+		{
+			return Contact != null;
 		}
 
 
